The vendor type list always shows every type in the store, sorted by name, and the only way to find one is to scroll. Types also carry a category name, but it does not help anyone narrow the list. Let the user type a few words and see only the types whose own name or category name contains them, still in name order, with a quick way back to the full list. A search that matches nothing should say so with its own message, distinct from the one for an empty store. Without a search, everything should look as it does today.

Today VendorTypesSorted is filled by one statement: it takes VendorTypes, runs SortByName on it and hands the whole result to ReplaceRange. Nothing between the two collections can leave an item out. Whatever the store returns ends up on screen, so a user who knows exactly which type they want still has to find it by eye in an alphabetical list.

The load also goes to some trouble over categories. For each type whose CategoryName is null it awaits GetCategoryNameAsync before sorting. That makes the category name a useful thing to search by, and by the time the sorted list is built it has already been looked up. Somebody who remembers only that a type belongs with music should be able to type that and get the right handful, without any further store calls.

The natural place to narrow is the step that builds VendorTypesSorted. Its summary says that this is the list the view binds to, so filtering there means the existing list binding keeps working and only a search field has to be bound in addition. VendorTypes stays complete, which matters because widening a search again must be possible from memory. If I filtered VendorTypes itself, each shorter search would need another trip to the store.

I keep the call to SortByName exactly as it is, on VendorTypes, and put a Where on its result. Filtering first would mean passing some other sequence type to SortByName, and I would have to check that it accepts one. Filtering afterwards avoids that question, and Where preserves the order of its source, so the matches appear in the same relative order as in the full list. Sorting again on each keystroke is wasted work in principle, but a list of vendor types is probably short enough for that not to matter.

For matching, I split the text on whitespace and require every word to occur in either Name or CategoryName. Treating the text as one phrase would be simpler, but it would fail for a combination such as a category followed by part of a type name, because no single field contains both. Letting any one word match would go wrong the other way, since typing more would then widen the list. The comparison ignores case under the current culture, which suits names that people read and type.

Take three types: "Band" and "DJ" in category "Music", and "Florist" in category "Decoration". Under the present lines VendorTypesSorted holds Band, DJ, Florist, and no input can change that. With the new lines the text "mus" gives Band and DJ, both through the category. The text "music dj" leaves only DJ, because Band contains "music" in its category but "dj" in neither field. An empty text or one made of spaces yields no words, All over an empty array is true, and the three types come back.

The empty state needs care, because today it rests on an assumption that stops being true. The comment by the check says that the unsorted list holds the same items as the sorted one, and the check looks only at VendorTypes.Count. Once a search can hide items, the text "cake" in the example leaves VendorTypesSorted empty while VendorTypes still has three entries. The old check would then put NoVendorTypesFound at false and leave a blank page with no explanation.

So the decision moves into one method that looks at both collections. If VendorTypes is empty, the message stays "No VendorTypes Found", word for word. If there are types but none match, it becomes "No VendorTypes Match The Search". The flag simply follows whether the bound list is empty. I set the message before the flag, in the order the present code uses, so that a label which becomes visible on the flag does not briefly show the previous text.

Two events now rebuild the list: the end of a load, and a change of the search text. The load applies whatever text is set at that moment, so refreshing during a search keeps the search instead of quietly showing everything again. The setter ignores a value equal to the present one, because rebuilding an unchanged list would only send the view a needless reset.

Typing while a load is running is the awkward case. The list may be rebuilt then without harm: the setter only reads VendorTypes, and the loop that fills in category names does not change the collection's membership. A type whose category name has not arrived yet can match on its own name only, which is why the text comparison accepts null. When the load reaches its end it rebuilds the list with every category name in place, so an incomplete result lasts no longer than the load.

The message is a different matter. If the setter reported an empty state before any types had arrived, the page would claim that there are no vendor types when the truth is that nobody knows yet. The same would happen after a first load that failed. The setter therefore updates the empty state only when IsBusy is false and VendorTypes has something in it. An empty store loses nothing by this, since the load has already set the right message and no search can alter it.

One small gap remains. If a refresh fails while a search without matches is active, the load leaves through the catch before it gets to the empty state, and the page may stay blank without a message until the text next changes. I accept that, because the failure is presumably reported on its own, and setting the empty state from the error path would make a failed refresh look like a finished one.

For going back to the full list I add a command that empties the text. It does nothing but assign the property, so the rebuild and the message follow the same path as typing, and the bound search field clears along with it. I create it lazily in a backing field, the way SelectVendorTypeCommand is created. The page makes a new view model for its binding context, so a search does not carry over from one instance to the next.

Tests should pin down that a blank text gives the full list in SortByName order, that a word can match through either name regardless of case, and that two words must both match. They should also check the two messages against an empty store and a search without matches, that clearing brings back the full list and lowers the flag, and that a reload keeps the active search. One last case is worth having: text set before any load must leave NoVendorTypesFound false. The page still needs a field bound to the new property before users can benefit, and that is a separate step in the view.

@@ -1,7 +1,8 @@
 /*
- * Shows every vendor type in the store sorted by name, and turns a chosen type into a new stub
- * vendor that opens in the edit page. LoadPageAsync runs the base vendor load, fetches the types,
- * fills in missing category names and sets an empty-state message. CancelAsync closes the modal
+ * Shows the vendor types in the store sorted by name, narrowed by an optional search over type and
+ * category names, and turns a chosen type into a new stub vendor that opens in the edit page.
+ * LoadPageAsync runs the base vendor load, fetches the types, fills in missing category names,
+ * applies the search and sets an empty-state message. CancelAsync closes the modal
  * that holds the list.
  */
 using System.Linq;
@@ -22,7 +23,8 @@
     {
         public ObservableRangeCollection<VendorType> VendorTypes { get; } = new ObservableRangeCollection<VendorType>();
         /// <summary>
-        /// Rebuilt from VendorTypes on every load; this is the list the view binds to.
+        /// Rebuilt from VendorTypes on every load and on every change of the search text, so it
+        /// holds only the matching types; this is the list the view binds to.
         /// </summary>
         public ObservableRangeCollection<VendorType> VendorTypesSorted { get; } = new ObservableRangeCollection<VendorType>();
 
@@ -31,9 +33,45 @@
         {
         }
 
-        private void SortVendorTypes()
-        {
-            VendorTypesSorted.ReplaceRange(VendorTypes.SortByName());
+        private void ShowMatchingVendorTypes()
+        {
+            // A null separator splits on any whitespace; a blank text gives no words at all.
+            var searchWords = (VendorTypeSearchText ?? string.Empty)
+                .Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+
+            // Filtered after sorting, so the matches keep the name order.
+            VendorTypesSorted.ReplaceRange(VendorTypes.SortByName()
+                .Where(vendorType => MatchesSearch(vendorType, searchWords)));
+        }
+
+        private static bool MatchesSearch(VendorType vendorType, string[] searchWords)
+        {
+            // Every word has to match, but each may do so in either name. Without words
+            // everything matches.
+            return searchWords.All(word =>
+                ContainsWord(vendorType.Name, word) || ContainsWord(vendorType.CategoryName, word));
+        }
+
+        private static bool ContainsWord(string text, string word)
+        {
+            // The category name can still be null while a load is fetching it.
+            return text != null
+                && text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        private void UpdateEmptyState()
+        {
+            // The message is set before the flag, so the view does not show an outdated text.
+            if (VendorTypes.Count == 0)
+            {
+                NoVendorTypesFoundMessage = "No VendorTypes Found";
+            }
+            else if (VendorTypesSorted.Count == 0)
+            {
+                NoVendorTypesFoundMessage = "No VendorTypes Match The Search";
+            }
+
+            NoVendorTypesFound = VendorTypesSorted.Count == 0;
         }
 
         private async Task SelectVendorTypeAsync(VendorType vendorType)
@@ -60,6 +98,29 @@
             }
         }
 
+        private string vendorTypeSearchText = string.Empty;
+        /// <summary>
+        /// Narrows VendorTypesSorted to the types that contain every word of this text in their
+        /// name or category name. A blank text shows all types.
+        /// </summary>
+        public string VendorTypeSearchText
+        {
+            get { return vendorTypeSearchText; }
+            set
+            {
+                if (vendorTypeSearchText == value)
+                    return;
+
+                SetProperty(ref vendorTypeSearchText, value);
+                ShowMatchingVendorTypes();
+
+                // A running load sets the empty state when it ends, and before any types have
+                // arrived it is not known whether the store is empty.
+                if (!IsBusy && VendorTypes.Count > 0)
+                    UpdateEmptyState();
+            }
+        }
+
         private bool noVendorTypesFound;
         public bool NoVendorTypesFound
         {
@@ -80,6 +141,15 @@
         public ICommand SelectVendorTypeCommand => selectVendorTypeCommand ?? (selectVendorTypeCommand = new Command<VendorType>(async (vendorType) =>
         {
              await SelectVendorTypeAsync(vendorType);
+        }));
+
+        private ICommand clearVendorTypeSearchCommand;
+        /// <summary>
+        /// Empties the search text, which brings back the full list.
+        /// </summary>
+        public ICommand ClearVendorTypeSearchCommand => clearVendorTypeSearchCommand ?? (clearVendorTypeSearchCommand = new Command(() =>
+        {
+            VendorTypeSearchText = string.Empty;
         }));
 
         #endregion
@@ -108,18 +178,9 @@
                     if (item.CategoryName == null)
                         item.CategoryName = await item.GetCategoryNameAsync();
                 }
-                SortVendorTypes();
-
-                // Checks the unsorted list, which holds the same items as the sorted one.
-                if (VendorTypes.Count == 0)
-                {
-                    NoVendorTypesFoundMessage = "No VendorTypes Found";
-                    NoVendorTypesFound = true;
-                }
-                else
-                {
-                    NoVendorTypesFound = false;
-                }
+                // Applies the current search text, which may have changed during the load.
+                ShowMatchingVendorTypes();
+                UpdateEmptyState();
             }
             catch (System.Exception ex)
             {
